The affinity wrapper promises that both of its text forms, ToString and ToDBString, give the plain decimal value, so -5 becomes "-5". Today both are formatted with the current thread culture. Under a culture or a custom number format whose negative sign is not the ASCII hyphen, a negative affinity comes out differently. Because ToDBString feeds database text, a negative affinity can then be written in a form the database does not read as a number. Both text forms should always give invariant decimal text, whatever culture the process runs under.

The struct holds a single short, and it has two ways to turn that value into text. ToString calls string.Format("{0}", m_nKeyDataTransferAffinity), and ToDBString calls m_nKeyDataTransferAffinity.ToString(). Neither passes a format provider. Both therefore use the NumberFormatInfo of the current thread culture. The header comment and the ToString summary describe the output as decimal, and the header gives -5 → "-5" as the example, but the code only keeps that promise when the current culture's NegativeSign happens to be "-".

That assumption is fragile. Some cultures use a different glyph for the minus sign, such as U+2212. An application can also install a custom NumberFormatInfo on the thread. Either way, the short formats a negative value with that culture's sign. For ToString this mostly affects logs and display. For ToDBString it matters more, because the method belongs to IDBInterface and its result is probably pasted into SQL or other stored text. A "−5" there is not a numeric literal, and the statement probably fails or stores a value that will not compare with "-5".

Take two inputs. For a value of 42, both the current and the new code give "42" under any culture, because .NET does not substitute native digits when formatting integers. For a value of -5 on a thread whose NegativeSign is "−", the current ToString and ToDBString both return "−5". After the fix both return "-5", which is what the header already documents. Under cultures that already use the ASCII hyphen, nothing observable changes. The fix restores the documented format rather than introducing a new one, so stored data written under ordinary cultures stays compatible.

I could patch each method on its own, passing CultureInfo.InvariantCulture to string.Format in ToString and to ToString in ToDBString. Instead I route both through one private static helper that formats a short with the "D" specifier and the invariant culture. The existing comment says ToString yields the same text as ToDBString. Today that holds only because two different call paths happen to agree. With one helper, that agreement follows from the structure, and a future change to one form cannot silently drift from the other. The helper is private, so it adds nothing to the public surface. The names ToString and ToDBString, their signatures and the implicit conversions all stay as they are.

I choose "D" over "G" or no format string because "D" is the plain integer decimal form, with no grouping and no exponent. For a short it is exactly the digits with an optional leading sign. With the invariant culture that sign is always "-". For every short value, from -32768 to 32767, the result is the same text an ASCII-hyphen culture produces today. That includes the minimum value, which formats as "-32768" without overflow, because the formatting widens the short to int before negating it.

The change needs System.Globalization for CultureInfo, so the using directive goes alongside the existing using System. The header comment already describes the decimal output. I extend it to state that the invariant culture is always used, so the next reader knows the culture independence is deliberate. The ToString summary now says the text is culture-invariant, and ToDBString gets a short summary that says the same, since it had no documentation of its own and is the method whose correctness matters most.

Equality, hashing, the operators and the implicit conversions do not touch text at all, so they stay untouched. The Equals summary about boxed shorts remains accurate, because nothing in its logic changes. Default instances still hold 0 and still format as "0".

A test should pin down the negative case under a hostile culture. It should set the current thread culture to a clone of the invariant culture whose NumberFormat.NegativeSign is "−". Then it should check that a struct holding -5 returns "-5" from both ToString and ToDBString, and that short.MinValue returns "-32768". A second case should check that positive values, including 0 and short.MaxValue, give "0" and "32767" under that same culture. A third should check that ToString and ToDBString return identical strings for a spread of values. Each test should restore the original culture afterwards so it does not leak into other tests.

Callers see no difference unless they run under a culture with a non-ASCII negative sign. In that case they now get the hyphenated text the type already promised. The behaviour that changes is the one the header documented but the code did not deliver.

@@ -2,8 +2,11 @@
  * Wraps a 16-bit affinity value in a serializable struct that converts implicitly to and from
  * short. Equality, hashing, ToString and ToDBString all work on the wrapped number, and both text
  * forms give the plain decimal value, so for example -5 becomes "-5".
+ * The text forms are always produced with the invariant culture, so the thread's current culture
+ * (and in particular its negative sign) never changes what is written to the database or logs.
  */
 using System;
+using System.Globalization;
 
 namespace DataTypes
 {
@@ -17,6 +20,16 @@
         /// This is the only state; a default instance holds 0.
         /// </summary>
         private short m_nKeyDataTransferAffinity;
+
+        /// <summary>
+        /// Formats an affinity as plain decimal text with an ASCII hyphen for negative values,
+        /// independent of the current thread culture. Both ToString and ToDBString go through
+        /// here so the two text forms cannot drift apart.
+        /// </summary>
+        private static string FormatAffinity(short nKeyDataTransferAffinity)
+        {
+            return nKeyDataTransferAffinity.ToString("D", CultureInfo.InvariantCulture);
+        }
 
         public OMSKeyDataTransferAffinity(short nKeyDataTransferAffinity)
         {
@@ -63,20 +76,24 @@
         }
 
         /// <summary>
-        /// string.Format with {0} yields the same decimal text as ToDBString.
+        /// Yields the same culture-invariant decimal text as ToDBString.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}", m_nKeyDataTransferAffinity);
+            return FormatAffinity(m_nKeyDataTransferAffinity);
         }
 
         #endregion
 
         #region IDBInterface Members
 
+        /// <summary>
+        /// Returns the value as invariant decimal text for use in SQL and other stored forms;
+        /// the current culture's negative sign is never used.
+        /// </summary>
         public string ToDBString()
         {
-            return m_nKeyDataTransferAffinity.ToString();
+            return FormatAffinity(m_nKeyDataTransferAffinity);
         }
         #endregion
     }
